When several chats wait in the queue, one allocation pass can offer all of them to the same free employee while other free employees get nothing. An employee who still has an unanswered offer from an earlier pass can also be offered more. Spread waiting chats across the free employees, with at most one live offer each. A chat with nobody left for it should be treated as it is when everyone is busy: same notices, same attempt counting. An employee must count as already tried for a chat only when their exact id was offered it, and earlier tries should be remembered even when just one employee is free.

The weakness is in how the loop over Idle entries chooses an employee. For every queued chat it filters allEmployeesOfChatChannel by FreeBusyStatus.Free, orders the result by StatusChangeTime descending and copies it into analysingEmployeeList. The chosen employee is removed from that copy, but the next chat starts from a fresh copy of the same snapshot, so the removal has no effect beyond the current chat. The existing comments say as much: within one pass the same free employee can be picked for several chats.

Take two free employees, A and B, where A's status changed last, and three Idle chats with an empty AssignedHandlerId. Under the present lines each chat reaches the fallback that takes analysingEmployeeList[0], so all three are marked Assigned to A and B is offered nothing. A can probably answer only one of them at a time, and the other two sit until MaximumAssignedTime returns them to Idle. With the new lines the first chat goes to A and the second to B. The third finds nobody left, so its FailedAttemptCount goes from 0 to 1 and the busy notice is sent.

The core of the solution is therefore one list of available employees per pass, built before the loop and shrunk as chats are offered. I considered querying the employee statuses again inside the loop, but that would not solve it reliably. The status probably changes only once an employee takes a chat, so an employee who received an offer a moment ago would still read as Free. The handler itself knows whom it has picked, and that knowledge is the right thing to carry from one chat to the next.

A list that lives for one pass is not enough by itself. An entry assigned in one pass stays Assigned until the limit of MaximumAssignedTime, 20 seconds by default, so a later pass may start while the offer is still open. If that employee still reads as Free, the pass would offer them a second chat. GetAvailableEmployees therefore also leaves out anyone who holds an Assigned entry whose offer has not expired. The queue entries are already loaded, so this needs no further query and no new stored field.

To know who holds an open offer I need the current assignee, and AssignedHandlerId stores a history joined with '|'. The present code either appends the new id at the end or resets the value to a single id, so the last id is always the current assignee. In "A|B" that is B, and A must not be held back because of it. RecordHandler keeps this rule, and I want a comment there stating it, because the reservation now depends on it. If code elsewhere writes AssignedHandlerId in another order, the rule would break, so that still has to be checked.

The expiry test is needed in two places, the reservation and the step that returns Assigned entries to Idle, so it becomes IsOfferExpired with the same comparison as today, strictly greater than MaximumAssignedTime. The timeout step still runs after the allocation. An employee whose offer is 25 seconds old is already available when the list is built, even though that chat becomes Idle only at the end of the pass. Moving the timeout step ahead of the loop would also free the employee, but it would change when a timed-out chat is offered again, which nobody needs here.

Next comes the test for employees who were already tried. It is a substring check on the joined text. Suppose AssignedHandlerId is "12" and the free employees are 1 and 7, in that order. Today "12" contains "1", so employee 1 is skipped as tried, 7 is chosen and the value becomes "12|7". With the history split on the separator and whole ids compared, employee 1 is untried, is chosen first, and the value becomes "12|1". This matters more once employees are used up during a pass, because a wrong skip then also takes an employee away from the next chat.

The present search also runs only when analysingEmployeeList.Count is greater than 1. With "A" in the history and only B free, B is chosen through the fallback and the value becomes "B", so the try with A is forgotten. A shrinking list makes a single remaining employee far more common, and losing the history each time would send chats back to people who have already let them lapse. PickEmployee therefore always looks for an untried employee first, and the value becomes "A|B". The choice of employee is the same in that case; only the record improves.

The fallback stays. When every available employee has been tried, the first one in the list is taken and the history is reset to that single id, so "A|B" with A and B available, in that order, still becomes "A". The alternative, holding a chat back until somebody new appears, would leave a customer waiting next to a free employee, which is worse than asking the same person twice.

A chat that finds the list empty goes through the branch that handles busy employees today. From the customer's point of view the situation is identical: there are employees on the channel, but none can take the chat now. Reusing that branch means such a chat can now receive the busy notice at count 0, or the maximum-attempts notice at count 5 with the default setting, where it would previously have been marked Assigned. That is a visible consequence, but it is the honest answer to the customer.

An employee may have more than one status row, for instance one per session. Removing only the chosen EmployeeStatus object would leave the others in the list, and the same person could be picked again. The loop therefore removes every row with the chosen EmployeeId. The offer itself still goes to the SessionId of the row that was picked.

Allocation stays greedy in the order of the loop. If the first chat has no history and takes A, a second chat that already tried B gets B again, even though swapping the two would suit both. A matching step could avoid that, but it would add a lot of machinery for a small gain, and the chat goes through the usual timeout if B ignores it again.

The rest follows from passing the chosen EmployeeStatus around as one value. SendIncomingChatRequstMessage takes that object instead of two separate strings, so HandlerId and HandlerConnectionId cannot come from different rows. The method is private, so no outside caller depends on its signature. The entry is still saved before the request is sent, which leaves the recovery through the timeout step as it is. The header comment has to describe the one-offer rule as well.

Tests should pin down the distribution first: three empty-history chats and two free employees give one offer each and one failed attempt. A second case should hold an Assigned entry "A|B" that is 5 seconds old and check that B is skipped while A can be offered a chat, then age the entry to 25 seconds and check that B is available again. Further cases should cover "12" against employee 1, the change from "A" to "A|B" with only B free, the reset of "A|B" to "A", and two status rows for one employee yielding a single offer.

@@ -2,8 +2,10 @@
  * Runs a self-rescheduling allocation pass over the chat waiting queue kept in the cache store.
  * Each pass loads every queue entry oldest first and deletes, with a notice to the user, those
  * waiting past MaximumWaitingTimeInQueue. Each Idle entry then gets a failure notice and is
- * deleted when no chat employee exists, counts a failed attempt when none is free, or is marked
- * Assigned and offered to a free employee through an IncomingChatRequest. Assigned entries held
+ * deleted when no chat employee exists, counts a failed attempt when no free employee is left
+ * for it, or is marked Assigned and offered to a free employee through an IncomingChatRequest.
+ * An employee gets at most one offer per pass, and none while an earlier offer to them is still
+ * within MaximumAssignedTime. Assigned entries held
  * past MaximumAssignedTime return to Idle, and a deferred QueueAllocationRequest to the local
  * queue starts the next pass.
  */
@@ -40,6 +42,9 @@
         private readonly IBus _bus;
         private log4net.ILog _logger;
 
+        // Joins the employee ids kept in ChatMessageQueue.AssignedHandlerId
+        private const char HandlerIdSeparator = '|';
+
         #endregion
 
         #region Public Variables
@@ -91,9 +96,11 @@
                             // Finding queued messages
                             var queuedCustomerChatList = chatMessageQueueList.FindAll(c => c.QueueStatus == QueueStatus.Idle);
 
-                            // The employee list is loaded once per pass and not refreshed inside
-                            // the loop, so CurrentStatus reflects the moment of that query even
-                            // after employees are picked.
+                            // Employees who can still be offered a chat in this pass. The statuses
+                            // are loaded once per pass and not refreshed inside the loop, so this
+                            // shrinking list, not CurrentStatus, tells who has been picked already.
+                            List<EmployeeStatus> availableEmployeeList = GetAvailableEmployees(allEmployeesOfChatChannel, chatMessageQueueList);
+
                             if (queuedCustomerChatList != null && queuedCustomerChatList.Any())
                             {
                                 // FindAll returned a separate list, so deleting entries from the
@@ -110,27 +117,20 @@
                                     }
                                     else
                                     {
-                                        // Total free employees who are handling chat channel
-                                        var freeEmployeeList = allEmployeesOfChatChannel.FindAll(e => e.CurrentStatus == FreeBusyStatus.Free).OrderByDescending(e => e.StatusChangeTime);
-
-                                        // Just a single thread operations is required for allocation
-                                        List<EmployeeStatus> analysingEmployeeList = freeEmployeeList.ToList();
-
-                                        // freeEmployeeList is ordered by StatusChangeTime
-                                        // descending, so the employee whose status changed most
-                                        // recently comes first. analysingEmployeeList is rebuilt
-                                        // for every queued chat from the same snapshot, so the
-                                        // removals below do not carry over: within one pass the
-                                        // same free employee can be picked for several chats.
-                                        // ToList does not yield null, so only the count matters.
-                                        if (analysingEmployeeList == null || analysingEmployeeList.Count == 0)
+                                        EmployeeStatus assignedEmployee = PickEmployee(chatMessageQueue, availableEmployeeList);
+
+                                        // Null when nobody is free, and also when every free
+                                        // employee already holds an offer from this pass or an
+                                        // unexpired one from an earlier pass.
+                                        if (assignedEmployee == null)
                                         {
                                             // Notices depend on the exact count. With the default
                                             // maximum of 5: count 0 sends the busy notice, 1 to 4
                                             // send nothing, 5 sends the maximum-attempts notice,
                                             // and 6 onward send nothing. The count rises on every
-                                            // pass and the entry stays Idle until the waiting-time
-                                            // check deletes it.
+                                            // pass that has no employee left for this chat, and the
+                                            // entry stays Idle until a later pass can offer it or
+                                            // the waiting-time check deletes it.
                                             if (chatMessageQueue.FailedAttemptCount == HandlerSettings.MaximumAttemptCount)
                                             {
                                                 _logger.Debug("SendMaximumAttempts: Maximum attempt message");
@@ -156,53 +156,18 @@
                                             // Assigned, and the timeout step of a later pass
                                             // returns it to Idle.
                                             chatMessageQueue.AssignedDateTime = DateTime.Now;
-                                            var assignedEmployeeId = string.Empty;
-                                            var assignedEmployeeSessionId = string.Empty;
-                                            // If we found assigned ids then we should take next id.
-                                            if (!string.IsNullOrEmpty(chatMessageQueue.AssignedHandlerId) && analysingEmployeeList.Count > 1)
-                                            {
-                                                // AssignedHandlerId holds earlier assignees joined
-                                                // with '|'. The first free employee not yet in it is
-                                                // chosen and appended: "A" with free [A, B] gives B
-                                                // and "A|B". Contains is a substring test on the
-                                                // joined text, so an id found inside a stored id
-                                                // counts as already tried. With only one free
-                                                // employee this search is skipped.
-                                                foreach (var employeeStatus in analysingEmployeeList)
-                                                {
-                                                    if (!chatMessageQueue.AssignedHandlerId.Contains(employeeStatus.EmployeeId))
-                                                    {
-                                                        assignedEmployeeId = employeeStatus.EmployeeId;
-                                                        chatMessageQueue.AssignedHandlerId += "|" + assignedEmployeeId;
-                                                        assignedEmployeeSessionId = employeeStatus.SessionId;
-                                                        // Removing from the list being enumerated works only
-                                                        // because the break right after it ends the foreach
-                                                        // before the enumerator moves on.
-                                                        analysingEmployeeList.Remove(employeeStatus);
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                            // We could not find any employee then assign first employee in the list
-                                            if (string.IsNullOrEmpty(assignedEmployeeId))
-                                            {
-                                                // Reached on a first assignment, with one free
-                                                // employee, or when every free employee was already
-                                                // tried. The first employee in the list is taken and
-                                                // the history is reset to that single id: "A|B" with
-                                                // free [A, B] becomes "A".
-                                                assignedEmployeeId = analysingEmployeeList[0].EmployeeId;
-                                                chatMessageQueue.AssignedHandlerId = analysingEmployeeList[0].EmployeeId;
-                                                assignedEmployeeSessionId = analysingEmployeeList[0].SessionId;
-                                                analysingEmployeeList.Remove(analysingEmployeeList[0]);
-                                            }
+                                            RecordHandler(chatMessageQueue, assignedEmployee.EmployeeId);
+
+                                            // The employee is taken for the rest of the pass. All
+                                            // rows with the same id go, so an employee with several
+                                            // sessions is not picked again through another one.
+                                            availableEmployeeList.RemoveAll(e => e.EmployeeId == assignedEmployee.EmployeeId);
 
                                             // Save chat queue
                                             cachePersistenceManager.Save(chatMessageQueue);
 
                                             // Send incoming message to message queue
-                                            await SendIncomingChatRequstMessage(chatMessageQueue, assignedEmployeeId, assignedEmployeeSessionId);
+                                            await SendIncomingChatRequstMessage(chatMessageQueue, assignedEmployee);
                                         }
                                     }
                                 }
@@ -218,14 +183,12 @@
                             {
                                 foreach (var chatMessageQueue in assignedQueuedCustomerChatList)
                                 {
-                                    var currentTime = DateTime.Now;
-                                    var timeDiff = currentTime - chatMessageQueue.AssignedDateTime;
-                                    var timeOut = new TimeSpan(0, 0, HandlerSettings.MaximumAssignedTime);
                                     // With the default of 20 seconds, an entry assigned 25 seconds
-                                    // ago returns to Idle and is offered again on the next pass;
-                                    // its AssignedHandlerId is kept, so an employee not yet tried
-                                    // is preferred.
-                                    if (timeDiff > timeOut)
+                                    // ago returns to Idle and can be offered again on the next
+                                    // pass; its AssignedHandlerId is kept, so an employee not yet
+                                    // tried is preferred. GetAvailableEmployees uses the same test
+                                    // to decide whether the offer still holds its employee back.
+                                    if (IsOfferExpired(chatMessageQueue))
                                     {
                                         chatMessageQueue.QueueStatus = QueueStatus.Idle;
                                         chatMessageQueue.AssignedDateTime = DateTime.Now;
@@ -260,6 +223,89 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Get the employees who can be offered a chat in this pass: free and without an open offer
+        /// </summary>
+        /// <param name="allEmployeesOfChatChannel"></param>
+        /// <param name="chatMessageQueueList"></param>
+        /// <returns></returns>
+        private static List<EmployeeStatus> GetAvailableEmployees(List<EmployeeStatus> allEmployeesOfChatChannel, List<ChatMessageQueue> chatMessageQueueList)
+        {
+            // An expired offer no longer holds its employee back, although the entry itself
+            // returns to Idle only at the end of the pass.
+            var openOfferList = chatMessageQueueList.FindAll(c => c.QueueStatus == QueueStatus.Assigned && !IsOfferExpired(c));
+
+            // Only the last id is the current assignee: "A|B" holds back B, not A.
+            var offeredEmployeeIds = new HashSet<string>(openOfferList.Select(c => GetHandlerIds(c).LastOrDefault()));
+
+            // The employee whose status changed most recently comes first.
+            return allEmployeesOfChatChannel
+                .Where(e => e.CurrentStatus == FreeBusyStatus.Free && !offeredEmployeeIds.Contains(e.EmployeeId))
+                .OrderByDescending(e => e.StatusChangeTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pick the employee to offer the chat to, or null when no employee is available
+        /// </summary>
+        /// <param name="chatMessageQueue"></param>
+        /// <param name="availableEmployeeList"></param>
+        /// <returns></returns>
+        private static EmployeeStatus PickEmployee(ChatMessageQueue chatMessageQueue, List<EmployeeStatus> availableEmployeeList)
+        {
+            // An employee who was not offered this chat before is preferred. When all of them
+            // were, the first one in the list is asked again.
+            var triedEmployeeIds = GetHandlerIds(chatMessageQueue);
+            var untriedEmployee = availableEmployeeList.Find(e => !triedEmployeeIds.Contains(e.EmployeeId));
+            return untriedEmployee ?? availableEmployeeList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Record the employee as the current assignee of the chat
+        /// </summary>
+        /// <param name="chatMessageQueue"></param>
+        /// <param name="employeeId"></param>
+        private static void RecordHandler(ChatMessageQueue chatMessageQueue, string employeeId)
+        {
+            // The current assignee must always be the last id, GetAvailableEmployees relies on it.
+            // A new id is appended: "A" and B give "A|B". An id tried before starts the history
+            // again: "A|B" and A give "A".
+            var triedEmployeeIds = GetHandlerIds(chatMessageQueue);
+            if (triedEmployeeIds.Count == 0 || triedEmployeeIds.Contains(employeeId))
+            {
+                chatMessageQueue.AssignedHandlerId = employeeId;
+            }
+            else
+            {
+                chatMessageQueue.AssignedHandlerId += HandlerIdSeparator + employeeId;
+            }
+        }
+
+        /// <summary>
+        /// Get the ids of all employees recorded for the chat, the current assignee last
+        /// </summary>
+        /// <param name="chatMessageQueue"></param>
+        /// <returns></returns>
+        private static List<string> GetHandlerIds(ChatMessageQueue chatMessageQueue)
+        {
+            if (string.IsNullOrEmpty(chatMessageQueue.AssignedHandlerId))
+            {
+                return new List<string>();
+            }
+            return chatMessageQueue.AssignedHandlerId.Split(new[] { HandlerIdSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Check whether an assigned chat was held longer than the timeout limit
+        /// </summary>
+        /// <param name="chatMessageQueue"></param>
+        /// <returns></returns>
+        private static bool IsOfferExpired(ChatMessageQueue chatMessageQueue)
+        {
+            var timeOut = new TimeSpan(0, 0, HandlerSettings.MaximumAssignedTime);
+            return DateTime.Now - chatMessageQueue.AssignedDateTime > timeOut;
+        }
 
         /// <summary>
         /// Remove long waited queue records information and send failure notification to the user
@@ -308,9 +354,9 @@
         /// Send incoming message to subscribed message queue
         /// </summary>
         /// <param name="chatMessageQueue"></param>
-        /// <param name="assignedHandlerId"></param>
-        /// <returns></returns>
-        private async Task SendIncomingChatRequstMessage(ChatMessageQueue chatMessageQueue, string assignedHandlerId, string HandlerConnectionId)
+        /// <param name="assignedEmployee"></param>
+        /// <returns></returns>
+        private async Task SendIncomingChatRequstMessage(ChatMessageQueue chatMessageQueue, EmployeeStatus assignedEmployee)
         {
             _logger.Debug(">> SendIncomingChatRequstMessage");
 
@@ -321,8 +367,8 @@
             {
                 ChatDto = new ChatDto
                 {
-                    HandlerId = assignedHandlerId,
-                    HandlerConnectionId = HandlerConnectionId,
+                    HandlerId = assignedEmployee.EmployeeId,
+                    HandlerConnectionId = assignedEmployee.SessionId,
                     UserConnectionId = chatMessageQueue.UserConnectionId,
                     ObjectSource = GetType().Namespace,
                     UserName = chatMessageQueue.UserName,
